RestoreWindow only helps when the window is minimized. If the window is visible but buried behind other applications, the call does nothing and the user sees no response. Callers should be able to ask for the window to also come to the foreground, and an open modal dialog it owns should get the focus instead. Existing calls must keep behaving exactly as they do now.

RestoreWindow resolves a form, moves to its UI thread when needed, and then performs a single action: if the form is minimized and visible, its WindowState becomes Normal. Nothing after that asks for the foreground. A caller reacting to something the user just did, such as a second launch, therefore gets no visible result when the window is open but covered by another program.

I want the activation to be something a caller opts into. Taking the foreground is intrusive, and a background caller that merely wants a minimized window back should not start stealing focus. An optional parameter on the existing method looks shorter, but it changes the method's signature, so compiled callers would need rebuilding and any use of the method as an object-taking callback delegate would stop compiling. A second overload avoids both, with the one-argument form forwarding false. AppStartupBase declares its own one-argument RestoreWindow; a two-argument overload does not clash with that, and calls there with one argument still bind to its own method.

The flag also has to travel through the synchronous Invoke. If the lambda kept calling the one-argument form, a request from a worker thread would restore the window but silently lose the activation, which is the easiest mistake to make here. Activation gets its own try block after the restore step, with the same swallowing of exceptions, so a failure to restore does not prevent the attempt to activate. It only applies to a visible form: a window that has been hidden on purpose stays hidden, in line with the Visible check the restore step already makes.

Modal dialogs need care. While one is open its owner is disabled, so activating the owner would put the focus on a window that cannot take input. I follow OwnedForms down to the innermost form that is both Modal and Visible and activate that one; with no such dialog the form itself is the target. Ordinary owned tool windows are not modal and are passed over. Windows can still refuse a foreground request from a background process and flash the taskbar button instead, and I leave that policy alone.

Take a visible form in state Normal lying behind another window. Today the minimized condition is false and nothing happens; with true as the second argument, Activate is called on it, and with one argument still nothing happens. A minimized, visible form passed with true becomes Normal and is then activated. A string as state returns early either way. Tests should pin down that the one-argument call never activates, that a hidden form is neither shown nor activated, that a request from a worker thread keeps its flag, and that with two nested modal dialogs the inner one is activated.

@@ -369,7 +369,14 @@
     /// The PromptDialogs instance is created on the first read and reused afterwards.
     /// </summary>
     public virtual PromptDialogs Storage => ghq ?? (ghq = new PromptDialogs());
-    public void RestoreWindow(object? state)
+    public void RestoreWindow(object? state) => RestoreWindow(state, false);
+    /// <summary>
+    /// Restores the window like <see cref="RestoreWindow(object?)"/> and, when
+    /// <paramref name="activate"/> is true, also asks for it to come to the foreground.
+    /// </summary>
+    /// <param name="state">The form to restore, or null for MainForm.</param>
+    /// <param name="activate">True to activate the window, even if it was not minimized.</param>
+    public void RestoreWindow(object? state, bool activate)
     {
         Form? main = null;
         // A null state means MainForm is used. A non-null state that is not a Form ends the call
@@ -387,7 +394,7 @@
             // passing the resolved form so the second call skips the MainForm lookup.
             if (main?.InvokeRequired is true)
             {
-                main.Invoke(new Action(() => RestoreWindow(main)));
+                main.Invoke(new Action(() => RestoreWindow(main, activate)));
                 return;
             }
         }
@@ -400,5 +407,21 @@
                 main.WindowState = FormWindowState.Normal;
         }
         catch { }
+        if (!activate)
+            return;
+        try
+        {
+            // A hidden form stays hidden; only a visible one is brought to the foreground.
+            if (main is not null && main.Visible)
+                FindActivationTarget(main).Activate();
+        }
+        catch { }
+    }
+    private static Form FindActivationTarget(Form form)
+    {
+        // An open modal dialog disables its owner, so the innermost one has to take the focus.
+        while (Array.Find(form.OwnedForms, static owned => owned.Modal && owned.Visible) is { } dialog)
+            form = dialog;
+        return form;
     }
 }
